The product record form in the example window is too thin to show what translation buttons are for. It has a single-line name and a sizes grid, but no longer free text. The most common thing a translator handles on a record, a multi-line description, never appears. The form should also carry a multi-line description of the product, tagged and registered for translation like the name. The window should grow so that nothing overlaps. Then the example shows the feature on the kind of field users will most often translate.

Right now `ProductForm` builds a 360 by 230 client area with two controls. One is `txtName`, an `UltraTextEditor` tagged "Product.Name" at (12, 12) with a height of 21. The other is `grdSizes`, an `UltraGrid` tagged "1,Size,Caption" at (12, 45), 336 wide and 140 high. Both go into `Controls` and into `LocalizableControls`. Then the form gets a `ResourcesForm` and `iHFIdLGMetadata` of 7. `HelpForm` itself probably turns every registered control into something with a translation button. The example therefore demonstrates exactly two cases: a one-line text editor and a grid.

What is missing is a long, free-text field. A real record form almost always has a description or notes box, and that is where translation matters most. A one-line name does not show how translation attaches to a multi-line editor. So the example currently leaves out the case users are most likely to build.

I want a third field, `txtDescription`. It is also an `UltraTextEditor`, because that is the editor the file already uses, and `HelpForm` presumably already knows how to handle it in `LocalizableControls`. I set `Multiline` to true so it really is a text block. Its `Tag` is "Product.Description", following the "Product.Name" pattern, so the tag reads as entity plus field. Its starting text holds a line break: "A wooden chair.\r\nFour legs, no armrests." The editor then opens already showing two lines, and the multi-line nature is visible without typing.

Layout follows the existing spacing. The name editor ends at y 33 and the grid starts at y 45, a gap of 12. I put the description at (12, 45), 336 wide like the grid and 80 high, so it ends at 125. The grid moves down to 137, keeping the same 12-pixel gap. The grid keeps its 336 by 140 size and now ends at 277. The present form leaves 45 pixels below the grid, 230 minus 185, probably for whatever `HelpForm` or the dialog puts at the bottom. I keep that margin, so the client size becomes 360 by 322.

Registration order matters a little. Controls are added as name, description, grid, and `LocalizableControls` gets them in the same order. If `HelpForm` assigns translation buttons or tab order by registration order, which is probably the case, the buttons then follow the visual top-to-bottom order. Putting the description after the grid would work, but it would look out of place.

I considered a second grid or a separate form for the description, but that misses the point. The example is one record form, and the gap is one kind of field. I also considered making the name editor multi-line instead of adding a field. That would lose the single-line case the example already shows, so I keep both.

`ResourcesForm` needs nothing new. It rebuilds its label from `Tag` and `iHFIdLGMetadata` whenever its visibility changes, so whatever tag it receives for the description will show. If `HelpForm` hands it the control's tag, it shows "Tag: Product.Description" and "Metadata id: 7". The label is 300 by 40, and "Tag: Product.Description" is short enough to fit on its first line. The metadata id stays 7 for the whole form, as it does for the name.

Some text has to be corrected to match. The opening comment says `ProductForm` places a tagged name editor and a tagged sizes grid and registers both. After the change there are three controls, so "both" becomes "all three" and the description editor is named. The class summary says the name editor and sizes grid get translation buttons, and it needs the description editor too. The comment about the sizes table's unsaved row stays true, because the grid's data is untouched.

Worked through with values: today, opening the product form from `ShowTranslationButtons` gives a 360 by 230 window. It shows "Chair" at the top and a grid at y 45 with rows "Small" and "Large (not saved)", and two controls are registered for translation. With the change, the same call gives a 360 by 322 window. It shows "Chair" at the top, a two-line box reading "A wooden chair." and "Four legs, no armrests." from y 45 to 125, and the same grid from y 137 to 277. Three controls are registered. `ShowTranslationButtons` does not change; it still creates the form in a using block and shows it modally.

Edge cases are few. `Multiline` lets the editor keep the embedded line break, which a single-line editor would otherwise flatten or cut. Pressing Enter inside the description might trigger the dialog's accept button rather than insert a line, depending on editor defaults. That affects typing only, not the demonstration, so I leave it alone. Nothing outside this form changes: `EditConstant` and `ResourcesForm` stay as they are, and `MainForm` and `Program` only construct the main window, so nothing they rely on moves.

A check of this example should pin down three things. The form's `Controls` and `LocalizableControls` each hold three entries, in the order name, description, grid. The description editor's `Tag` is "Product.Description" and it is multi-line. The bounds don't overlap: the grid's top is 137, the description's bottom is 125, and the grid's bottom of 277 leaves 45 pixels inside the 322-high client area.

@@ -1,8 +1,9 @@
 /*
  * Two job handlers of the main window. One edits a constant in a dialog that has an extra button
  * and reports the dialog's result, the constant's text and its mode. The other opens a record
- * form. ProductForm places a tagged name editor and a tagged sizes grid on itself and registers
- * both in LocalizableControls. It then gives its HelpForm base a ResourcesForm and a metadata id.
+ * form. ProductForm places a tagged name editor, a tagged multi-line description editor and a
+ * tagged sizes grid on itself and registers all three in LocalizableControls. It then gives its
+ * HelpForm base a ResourcesForm and a metadata id.
  * ResourcesForm displays whatever Tag and iHFIdLGMetadata it holds each time its visibility
  * changes.
  */
@@ -41,19 +42,28 @@
 		}
 
 		/// <summary>
-		/// A record form whose name editor and sizes grid get translation buttons.
+		/// A record form whose name editor, description editor and sizes grid get translation buttons.
 		/// </summary>
 		private class ProductForm : HelpForm
 		{
 			public ProductForm()
 			{
 				this.Text = "Product";
-				this.ClientSize = new Size(360, 230);
+				// Tall enough for the name, the description and the grid with the usual margin below.
+				this.ClientSize = new Size(360, 322);
 				UltraTextEditor txtName = new UltraTextEditor();
 				txtName.Name = "txtName";
 				txtName.Tag = "Product.Name";
 				txtName.Text = "Chair";
 				txtName.SetBounds(12, 12, 250, 21);
+				// A multi-line editor for the longer free text a record usually carries; its text
+				// starts with a line break so the box opens showing two lines.
+				UltraTextEditor txtDescription = new UltraTextEditor();
+				txtDescription.Name = "txtDescription";
+				txtDescription.Tag = "Product.Description";
+				txtDescription.Multiline = true;
+				txtDescription.Text = "A wooden chair.\r\nFour legs, no armrests.";
+				txtDescription.SetBounds(12, 45, 336, 80);
 				DataTable oSizes = new DataTable();
 				oSizes.Columns.Add("Id", typeof(int));
 				oSizes.Columns.Add("Caption");
@@ -64,10 +74,13 @@
 				UltraGrid grdSizes = new UltraGrid();
 				grdSizes.Tag = "1,Size,Caption";
 				grdSizes.DataSource = oSizes;
-				grdSizes.SetBounds(12, 45, 336, 140);
+				grdSizes.SetBounds(12, 137, 336, 140);
+				// Added and registered top to bottom: name, description, grid.
 				this.Controls.Add(txtName);
+				this.Controls.Add(txtDescription);
 				this.Controls.Add(grdSizes);
 				this.LocalizableControls.Add(txtName);
+				this.LocalizableControls.Add(txtDescription);
 				this.LocalizableControls.Add(grdSizes);
 				this.ResourcesForm = new ResourcesForm();
 				this.iHFIdLGMetadata = 7;
